Opening the friend menu again before the earlier opening has finished loading lets both openings finish. The late answers of the first one still add items and show the menu, so the second opening can get its items added twice, appear before its own checks are done, or have its invite decision made from the older membership answer. Only the most recent opening should decide what the menu contains and when it appears. Answers belonging to an earlier opening should have no effect on the menu, and the loading indicator must still be released for every opening.

ShowFriendMenu stores the friend in _selectedFriend, closes the menu, shows the loading indicator and starts CheckMembershipRequest. OnMembershipChecked records whether there was a response and starts ClanDataRequest2, and OnRosterLoaded or OnRequestFailed finishes by filling the menu. All of this state lives in fields of one controller, and the handlers receive only the answer. Nothing tells a handler which opening it is answering, so when ShowFriendMenu runs a second time before the first chain ends, two chains write to the same menu.

Take friend A, then friend B, opened while A's requests are still running. Suppose A's membership check fails first. Under the present lines OnRequestFailed hides the indicator, adds its item and shows the menu, although _selectedFriend is already B and B's requests have not answered. When B's chain then ends, its handler adds that item a second time. CloseMenu ran before either answer, so it cannot clean up between the two, and the user probably sees a doubled entry unless AddMenuItem filters duplicates, which still has to be checked. With the new lines A's opening has number 1 and B's has number 2. A's failure arrives with 1 while _menuRequestId is 2, so it hides its indicator and returns, and only B's chain fills the menu.

The second case concerns _hasInviteResponse. Suppose B's membership answer is a non-null response, so the field becomes true, and then A's slower answer arrives as null and sets it to false before B's roster loads. The invite item depends on there being no invite response, so B's menu could now offer an invite that its own check ruled out. With the new lines A's answer leaves before it touches the field, which stays true for B's roster handler.

I give each opening a number, taken from a counter that ShowFriendMenu increments, and let the answer callbacks carry it. Each handler compares its number with the latest one. The alternative the code suggests is comparing the friend captured at the start with _selectedFriend, but that fails when the same friend is opened twice: both chains would look current and the items would still be added twice. The requests are also created without any friend argument, so the answers offer nothing to match against.

Ignoring a second ShowFriendMenu call while one is loading would be shorter, but it would keep the older friend and position when the user has just asked for another. The latest tap should win. Cancelling the running request would be neat too, but I see no cancel operation in use here, and I do not want to rest the fix on one that may not exist.

The loading indicator needs care. Every opening calls Show once, so every chain must still call Hide once, superseded or not. That is why the check in OnRequestFailed and OnRosterLoaded sits after the Hide call, and why OnMembershipChecked hides the indicator itself when it stops early, since no roster answer will follow to do it. If the indicator does not count its calls, an old chain can still hide it while the new one is loading. That is already possible today, and skipping the Hide would risk leaving it up for good if it does count.

A superseded membership answer no longer starts the roster request, as nobody would use its result. For a single opening the number always matches, so the same requests run and the same items are added as now. The signature of ShowFriendMenu is unchanged, so the friend list presenter, which passes just the friend, keeps working. The handlers gain a parameter, and all three are only handed to the answers as callbacks from this controller. The opening comment and the summary on OnRequestFailed say that any failure shows the menu, so both need to mention superseded openings.

A test should open the menu twice with controllable requests. It should fail the first membership check late and expect one set of items and one ShowMenu, from the second opening only. A second test should interleave a non-null answer for the newer opening with a null one for the older, and expect no invite item. Both should expect as many Hide calls as Show calls, and one should reopen the same friend, since that is the case a comparison by friend would miss.

@@ -2,7 +2,8 @@
  * Drives a context menu for one friend, opened at the touch point. ShowFriendMenu starts a chain
  * of two requests: a membership check, then a clan roster load. The roster answer decides whether
  * an invite item is added; the second menu item is always added and the menu shown. A failure in
- * either request shows the menu with only that second item. Menu clicks either dispatch an invite,
+ * either request shows the menu with only that second item. A newer ShowFriendMenu call supersedes
+ * an older chain, whose late answers leave the menu alone. Menu clicks either dispatch an invite,
  * or stash a pending action behind a confirm dialog; confirming runs a friends-by-name lookup that
  * refreshes the social screen.
  */
@@ -19,6 +20,7 @@
 internal sealed class FriendPopupController : PopupMenuPresenter
 {
     bool                      _hasInviteResponse;
+    int                       _menuRequestId;
     Friend                    _selectedFriend;
     string                    _pendingAction;
     BubbleSignal<PopupSignal> _bubbleSignal;
@@ -54,10 +56,16 @@
         // OnRequestFailed reopens it.
         CloseMenu();
 
+        // Each opening gets its own number, so that answers of an earlier opening can be told apart
+        // from those of the latest one, even for the same friend.
+        int requestId = ++_menuRequestId;
+
         LoadingIndicator.Show(StringLookup.Lookup(1458706178), false);
 
         ((IServiceRequestFactory)ServiceContext).Create<CheckMembershipRequest>()
-            .SetAnswer(new ServiceAnswer<InviteRequestResponse>(OnMembershipChecked, OnRequestFailed))
+            .SetAnswer(new ServiceAnswer<InviteRequestResponse>(
+                (InviteRequestResponse response) => OnMembershipChecked(requestId, response),
+                (ServiceBehaviour behaviour) => OnRequestFailed(requestId, behaviour)))
             .Execute();
     }
 
@@ -72,29 +80,45 @@
 
     /// <summary>
     /// Failure handler shared by both requests. It hides the loading indicator and offers only the
-    /// second item, never the invite.
+    /// second item, never the invite. For a superseded opening it only hides the indicator.
     /// </summary>
-    void OnRequestFailed(ServiceBehaviour behaviour)
+    void OnRequestFailed(int requestId, ServiceBehaviour behaviour)
     {
         LoadingIndicator.Hide(StringLookup.Lookup(1458706178));
+
+        if (requestId != _menuRequestId)
+            return;
 
         AddMenuItem(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458712053)), StringLookup.Lookup(1458712027));
         ShowMenu();
     }
 
-    void OnMembershipChecked(InviteRequestResponse response)
-    {
+    void OnMembershipChecked(int requestId, InviteRequestResponse response)
+    {
+        if (requestId != _menuRequestId)
+        {
+            // The chain of a superseded opening ends here, so its indicator has to be hidden now.
+            LoadingIndicator.Hide(StringLookup.Lookup(1458706178));
+            return;
+        }
+
         // Any non-null response counts as an existing invite and later suppresses the invite item.
         _hasInviteResponse = response != null;
 
         ((IAnswerOnComplete<RosterList>)((IServiceRequestFactory)ServiceContext).Create<ClanDataRequest2>())
-            .SetAnswer(new ServiceAnswer<RosterList>(OnRosterLoaded, OnRequestFailed))
+            .SetAnswer(new ServiceAnswer<RosterList>(
+                (RosterList roster) => OnRosterLoaded(requestId, roster),
+                (ServiceBehaviour behaviour) => OnRequestFailed(requestId, behaviour)))
             .Execute();
     }
 
-    void OnRosterLoaded(RosterList roster)
+    void OnRosterLoaded(int requestId, RosterList roster)
     {
         LoadingIndicator.Hide(StringLookup.Lookup(1458706178));
+
+        // Only the latest opening may fill and show the menu.
+        if (requestId != _menuRequestId)
+            return;
 
         // The invite item needs all three: no invite response, the friend online, and a current
         // screen other than the battle countdown.
